On the summary page, the total line always reads 工程造价=1+2+3+4+5, whatever items the unit project contains. A project with three or six main items therefore prints a formula that contradicts its own table. The formula should list the whole-number serial numbers of the project's non-total items, in file order, and keep today's wording when there are none. The amounts must not change.

The second loop over Xmxx_list picks the elements whose Fyxlb is "6" and opens each total line with a fixed label, 工程造价=1+2+3+4+5, spanning two columns. The amounts beside it come from the Je and Zgj attributes of the element, but the label takes nothing from the data. It is right only when the project has exactly five main items numbered 1 to 5. With any other number of items, the document states a sum that refers to missing rows or leaves some out, which is awkward in a price summary that people check by hand.

The numbers needed are already in the list the loop walks, in the Xh attribute of the elements that are not totals. I prefer reading them there to counting elements and generating 1 to n, because a count would also include sub-items and would go wrong when a number is skipped. Only an Xh that parses as a positive whole number becomes a term. A value such as 2.1 is most likely a breakdown of item 2, so adding it would count the same money twice in the formula. Elements with Fyxlb "6" are left out, since a total is not a term of itself.

Take elements numbered 1, 2, 2.1 and 3 plus one total. Today the label is 工程造价=1+2+3+4+5; with the change it is 工程造价=1+2+3. Take 1, 2, 2.1, 3, 4 and 5 plus a total: both give 工程造价=1+2+3+4+5, so a project with the layout the fixed text assumes prints the same label as before.

If no element has a usable number, because Xh is empty or written as 一 and 二, the label falls back to the present fixed wording; a bare 工程造价= would be worse. Terms follow the order of the elements in the list, without sorting or removing duplicates, so the formula mirrors the source. The label is built once ahead of the loop, because several total elements would all share it. Its cell keeps the span of two, so the two amounts still complete the row, and the amount calculations stay as they are. A long list of items makes a longer label, which probably wraps inside the cell; that is worth a look on a real page. Files that mix numbering styles between levels also deserve a check, as only the plain whole numbers would be picked up.

A test should pin down the label for three, five and six main items, show that 2.1 and a numbered total element stay out, and confirm the fallback when every Xh is empty. It should also confirm that a project with two total elements gets the same label on both lines, each with its own Je and Zgj amounts.

@@ -52,6 +52,8 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(zgj, 2).ToString()), 1, 1);
             }
 
+            string totalLabel = BuildTotalLabel(Xmxx_list);
+
             foreach (XmlNode node in Xmxx_list)
             {
                 XmlElement TXmxx = (XmlElement)node;
@@ -59,7 +61,7 @@
                 // The label spans two columns, so with the two amounts it fills the four-column
                 // row. Several Fyxlb "6" rows give several total lines, and none gives no total
                 // line.
-                pdfGenerate.AddToCell2("工程造价=1+2+3+4+5", 1, 2);
+                pdfGenerate.AddToCell2(totalLabel, 1, 2);
                 decimal je = Convert.ToDecimal(TXmxx.GetAttribute("Je") == "" ? "0" : TXmxx.GetAttribute("Je"));
                 decimal zgj = Convert.ToDecimal(TXmxx.GetAttribute("Zgj") == "" ? "0" : TXmxx.GetAttribute("Zgj"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(je, 2).ToString()), 1, 1);
@@ -68,6 +70,27 @@
 
             pdfGenerate.AddInSection(pdfTable, childSection);
             pdfGenerate.NewSectionPage(childSection);
+        }
+
+        private string BuildTotalLabel(XmlNodeList Xmxx_list)
+        {
+            string terms = "";
+            foreach (XmlNode node in Xmxx_list)
+            {
+                XmlElement TXmxx = (XmlElement)node;
+                if (TXmxx.GetAttribute("Fyxlb") == "6") continue;
+                // Only whole numbers are terms of the sum. A number such as 2.1 is taken as a
+                // breakdown of item 2, so listing it would count that item twice.
+                string xh = TXmxx.GetAttribute("Xh").Trim();
+                int number;
+                if (!int.TryParse(xh, out number) || number <= 0) continue;
+                if (terms != "") terms += "+";
+                terms += xh;
+            }
+
+            // Without any usable number the usual five-item wording is kept.
+            if (terms == "") terms = "1+2+3+4+5";
+            return "工程造价=" + terms;
         }
 
         private PdfPTable InitHeader(PDFGenerate pdfGenerate)
